An administrator can have inactive accounts moved, disabled, deleted or given a new password, but the configuration offers no advance warning. The scan threshold is the lowest of the notify period and the enabled periods, so an account may first be picked up on the very day it is acted on. Please let the administrator choose how many days ahead such accounts are picked up, and let the program ask how many days an account has left. By default there should be no warning, with thresholds and saved configurations as today. The settings dump should show the chosen value.

MinExpPeriod decides how many days of inactivity are enough for an account to matter to a run. It starts from nDayExpPreiodNotify and lowers that value to the threshold of every action that is switched on. That suits the action itself, because nothing an action needs is missed. It does nothing for a person who wants to see an account before it is touched.

The gap appears when the notify period is longer than an action's threshold. With notify at 90, move on at 120 and disable on at 80, the property gives 80. An account that has been idle for 75 days is below that, and at 80 it qualifies for disabling at the same moment it first qualifies for the scan. Nobody gets a few days in which to object.

An administrator can work around this today by lowering nDayExpPreiodNotify to 73. That number is a fixed count of idle days, though, and has no link to the actions. If the disable threshold later goes from 80 to 60, the notify period has to be worked out again by hand, and forgetting to do so silently loses the warning. A lead time measured back from each action keeps its meaning whatever the thresholds become.

So I want one integer setting, nDayWarnBeforeAction, with zero meaning no warning. A separate lead time for each action would be more flexible, but it would mean four more settings for what is really one question: how much notice does the administrator want. A separate on/off flag is unnecessary as well, since zero already says it. A negative number makes no sense as a lead time, so I treat it like zero and do not let it push a threshold later.

The lead time applies to the four actions that alter an account: move, password reset, delete and disable. Mail to managers stays outside it. That mail is already a notice and changes nothing in the account, so warning about it in advance would be a notice about a notice. Its comparison in MinExpPeriod therefore keeps using nDayExpPeriodSendToManags as it stands.

With a lead time of 7 in the example above, the move contributes 113 and the disable contributes 73, so MinExpPeriod gives 73 where it gives 80 now. With notify at 30 and the same two actions, the result is 30 both before and after, because the notify period is already earlier than either warning. With the lead time left at zero, every threshold passes through untouched and the first example still gives 80.

A lead time longer than a threshold needs a floor. With disable at 80 and a lead of 100, plain subtraction gives minus 20, which is not a sensible number of idle days. I stop at zero, which means every account is already inside the warning window, and that is what such a setting literally asks for. I also never return more than the action's own threshold, so an odd value below zero that someone has stored is not raised by turning the warning on.

Lowering the scan threshold alone would leave the caller with a puzzle: an account idle for 75 days turns up, and nothing says whether it is there because of a warning or for some other reason. GetDaysToNextAction answers that from the same settings. For 75 idle days in the example it gives 5, the days left before disabling. At 73 it gives 7, and at 72 it gives -1 because the window has not opened yet.

At exactly 80 idle days it also gives -1, since the disabling is due rather than upcoming. I take the threshold day itself as due; whether the code that performs the actions compares in the same way still has to be checked. Actions already passed do not hide later ones: at 115 idle days disabling is long past, yet the move at 120 is 5 days off and that is the answer. If two actions fall inside the window, the nearer one wins. Both this method and MinExpPeriod need the list of enabled actions, so I keep that list in one private iterator, and the two cannot drift apart when an action is introduced later. The order in which it yields does not matter, because both callers only look for a minimum.

The class is stored as XML, so the new field must not disturb existing files. A file without the element leaves the constructor's zero in place. In the other direction, ShouldSerializenDayWarnBeforeAction leaves the element out while the value is zero, so a configuration that does not use the warning is written without any new element. A nonzero value, even a meaningless negative one, is written, so that what was set is what comes back.

The settings dump gains one line with the lead time, next to the notify period. I print it even when it is zero, because a reader of the log then sees that no warning is configured. Outside this class, the command-line code copies settings from one object to another field by field, so it needs a matching assignment before the value survives that copy. The report probably also needs to call GetDaysToNextAction if it is to word the warning. Neither is required for current behaviour to hold. It also has to be checked that each action tests its own threshold rather than trusting that everything found by the scan is due; the existence of separate thresholds suggests it does.

Tests should pin the default first: with zero, MinExpPeriod matches the present results for each combination of enabled actions. Then come the values 73 and 30 from the examples, the floor at zero for a lead of 100, a negative lead acting like none, and manager mail not being shifted. For GetDaysToNextAction, the edges at 72, 73, 79 and 80 idle days matter most, giving -1, 7, 1 and -1, along with the later move at 115. A final pair should serialize a default object and one with a lead of 7, and confirm that the element appears only in the second and loads back as 7.

@@ -178,6 +178,16 @@
         /// Просроченность для дезактивации аккаунтов.
         /// </summary>
         public int nDayExpPeriodDisableAccts;
+
+        /// <summary>
+        /// How many days before a move, password reset, delete or disable an account is already
+        /// picked up, so that the administrator gets a warning. Zero or less means no warning.
+        /// </summary>
+        public int nDayWarnBeforeAction;
+        /// <summary>
+        /// Keeps the element out of the stored configuration while the warning is not used.
+        /// </summary>
+        public bool ShouldSerializenDayWarnBeforeAction() { return nDayWarnBeforeAction != 0; }
 
         /// <summary>
         /// Искать только в заранее определённых OU.
@@ -258,6 +268,8 @@
             nDayExpPeriodDisableAccts = 80;
             nDayExpPeriodDeleteAccts = 360;
             nDayExpPeriodMoveTo = 120;
+            // No advance warning unless the administrator asks for one.
+            nDayWarnBeforeAction = 0;
             IsOu = false;
             bSendNotifyManags = false;
             bPasswAccts = false;
@@ -280,32 +292,65 @@
             // The smallest day threshold among the enabled actions, so one scan can pick up every
             // account any action needs. The notify period is always counted, even when every
             // action is off. For example, with notify 30, move on at 120 and disable on at 80, the
-            // result is 30. With notify set to 90 and the same actions, it is 80.
+            // result is 30. With notify set to 90 and the same actions, it is 80. A warning of
+            // 7 days brings the actions forward, so the last case then gives 73.
             get
             {
                 int tmp = nDayExpPreiodNotify;
-                if (bMoveToOU)
-                {
-                    tmp = Math.Min(tmp, nDayExpPeriodMoveTo);
-                }
                 if (bSendNotifyManags)
                 {
                     tmp = Math.Min(tmp, nDayExpPeriodSendToManags);
                 }
-                if (bPasswAccts)
+                foreach (int nPeriod in EnabledActionPeriods())
                 {
-                    tmp = Math.Min(tmp, nDayExpPeriodPasswAccts);
-                }
-                if (bDeleteAccts)
-                {
-                    tmp = Math.Min(tmp, nDayExpPeriodDeleteAccts);
-                }
-                if (bDisableAccount)
-                {
-                    tmp = Math.Min(tmp, nDayExpPeriodDisableAccts);
+                    tmp = Math.Min(tmp, WarnPeriod(nPeriod));
                 }
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Thresholds of the enabled actions that change an account. Mail to managers changes
+        /// nothing in the account, so it is not among them.
+        /// </summary>
+        private IEnumerable<int> EnabledActionPeriods()
+        {
+            if (bMoveToOU) yield return nDayExpPeriodMoveTo;
+            if (bPasswAccts) yield return nDayExpPeriodPasswAccts;
+            if (bDeleteAccts) yield return nDayExpPeriodDeleteAccts;
+            if (bDisableAccount) yield return nDayExpPeriodDisableAccts;
+        }
+
+        /// <summary>
+        /// Day on which the warning for an action starts. Never negative because of the warning,
+        /// and never later than the action itself.
+        /// </summary>
+        private int WarnPeriod(int nActionPeriod)
+        {
+            if (nDayWarnBeforeAction <= 0)
+            {
+                return nActionPeriod;
+            }
+            return Math.Min(nActionPeriod, Math.Max(0, nActionPeriod - nDayWarnBeforeAction));
+        }
+
+        /// <summary>
+        /// Days left before the nearest enabled action reaches an account that has been inactive
+        /// for nInactiveDays days, or -1 if no action falls within the warning period.
+        /// </summary>
+        public int GetDaysToNextAction(int nInactiveDays)
+        {
+            int nResult = -1;
+            foreach (int nPeriod in EnabledActionPeriods())
+            {
+                // Zero or less means that the action is already due, not upcoming.
+                int nLeft = nPeriod - nInactiveDays;
+                if (nLeft > 0 && nLeft <= nDayWarnBeforeAction && (nResult < 0 || nLeft < nResult))
+                {
+                    nResult = nLeft;
+                }
+            }
+            return nResult;
         }
 
         /// <summary>
@@ -364,6 +409,7 @@
             }
             s.AppendLine();
             s.AppendLine(string.Format("Notify users within period: {0}", nDayExpPreiodNotify));
+            s.AppendLine(string.Format("Warn before account actions (days): {0}", nDayWarnBeforeAction));
             s.AppendLine(string.Format("Use CSV files: {0}", IsUseCSV));
             return s.ToString();
         }
